Song titles and track names are always decoded as Shift-JIS, so files whose names are stored in UTF-8 or another code page load with garbled text. Let callers choose the encoding through a public TitleEncoding property on the reader, with Shift-JIS still used when none is chosen.

The name text is turned into a string by a hard-coded lookup of shift_jis, and that one string goes either to the song title or, once a title has been read, to target.Title. The bytes of a name event carry no statement of their encoding, so the reader has to assume one, and today a caller who knows better has no way to say so. Plain ASCII names usually survive; anything accented or non-Japanese does not.

I considered guessing the encoding from the bytes, but short names are poor evidence: many byte pairs are valid in both UTF-8 and Shift-JIS, and a wrong guess would damage files that load properly now. An explicit choice is predictable. A property suits this better than another parameter on Read, because the signature of Read stays as it is and the class already keeps its title state in instance fields. I leave the backing field null until someone sets it and fall back to shift_jis at the point of decoding. That way the lookup still happens only when a name is actually decoded, not when the reader is constructed, and assigning null is a natural way back to the default.

Take a name stored as the UTF-8 bytes 43 61 66 C3 A9, meaning "Café". The present line reads C3 and A9 as two half-width katakana and yields "Cafﾃｩ". With TitleEncoding set to Encoding.UTF8 the result is "Café"; with it unset the result is still "Cafﾃｩ", exactly as before. A Japanese name such as the bytes 83 73 gives "ピ" by default in both cases.

The setting applies equally to the song title and the track titles, since both come from the same string, and it has to be assigned before Read is called. A test should pin down the unset default on Shift-JIS bytes, a UTF-8 song title and track title with the property set, and the return to Shift-JIS after assigning null.

@@ -26,6 +26,22 @@
 		private string title = "";
 
 		private bool MIDITitleRead;
+
+		private Encoding titleEncoding;
+
+		// Encoding of the song title and track names, to be set before Read is called. Null, the
+		// initial value, means shift_jis.
+		public Encoding TitleEncoding
+		{
+			get
+			{
+				return this.titleEncoding;
+			}
+			set
+			{
+				this.titleEncoding = value;
+			}
+		}
 
 		public MIDIFileData Read(string FilePath, IMIDIDataManager Manager)
 		{
@@ -164,7 +180,8 @@
 				}
 				// The first name event in the file becomes the song title, and each later one sets
 				// the current track's title.
-				string text = Encoding.GetEncoding("shift_jis").GetString(titleBytes);
+				Encoding encoding = this.titleEncoding ?? Encoding.GetEncoding("shift_jis");
+				string text = encoding.GetString(titleBytes);
 				if (this.MIDITitleRead)
 				{
 					target.Title = text;
